When no download cache directory comes through the options and the registry has no usable data-directory value, the default download cache becomes the relative path "NI Package Manager\Downloads". Packages then land under whatever the current working directory happens to be, such as a service's system folder. A value that is not a string, or a registry that cannot be read, makes the lookup throw. The default should always be an absolute location in the machine-wide application data folder. A package copied while no cache directory is set should go to that same default.

Today the default branch of GetDownloadCacheDirectory feeds the registry value straight into Path.Combine. Registry.GetValue gives null when the key is missing and the supplied default, string.Empty, when only the value is missing. The `?? string.Empty` turns both cases into an empty string. Path.Combine("", "NI Package Manager", "Downloads") is the relative path NI Package Manager\Downloads, so the cache moves with the process's working directory. The comment above the call even says so. For a deployment run from a service whose working directory is C:\Windows\System32, the cache ends up under C:\Windows\System32\NI Package Manager\Downloads. That is almost certainly not intended, and it changes whenever the working directory does.

There are two smaller holes in the same expression. The `(string)` cast throws InvalidCastException if the value exists but is not a string, for example a DWORD written by mistake. That exception escapes GetDownloadCacheDirectory, and the deployment entry point probably calls it unguarded. Registry.GetValue can also throw on its own: a SecurityException when access is denied, or probably PlatformNotSupportedException where there is no registry at all. Since the cache is a convenience, a bad registry should never stop a deployment. It should just mean the default is used.

For the fallback I want a rooted, machine-wide location rather than anything tied to the process. Environment.GetFolderPath with SpecialFolder.CommonApplicationData is the natural choice. It is in the base library, and on Windows it is the ProgramData folder, where this kind of shared data already belongs. I move the lookup into a small private helper that does the following:
- reads the value with a null default and an `as string` conversion, so a non-string value becomes null instead of an exception;
- wraps the read in the same broad catch (Exception) this file already uses for cache failures;
- falls back to the common application data folder when the result is null, whitespace, or not rooted.

The rooted check also covers a registry value like "Data", which would otherwise make the cache relative again. GetDownloadCacheDirectory keeps the same Combine with "NI Package Manager" and "Downloads" on top of the helper's result. I rewrite the comment to describe the new fallback, and the doc comment's returns line to say the default is rooted.

I considered calling Path.GetFullPath on the final result instead. That would root a relative default against the working directory, which is exactly the problem. It would also rewrite a directory given in the options, and the existing expectation that an options value of "/cache" comes back as "/cache" must hold. So the options branch stays untouched: a directory given there still wins verbatim, even if it is relative. That is the caller's explicit choice.

The second place is CopyPackageToDownloadCache. It uses exportInfo.DownloadCacheDirectory as given. When that property was never filled in, the behaviour is poor. Null makes Path.Combine throw. Empty makes Directory.CreateDirectory("") throw. Either exception is swallowed, so the package silently never reaches the cache. The deployment entry point normally fills the property from GetDownloadCacheDirectory, but the strategies can be driven with an export info that skipped that step. So when the property is null or empty, I resolve the directory through GetDownloadCacheDirectory(exportInfo) and use that local value for the Combine, the Exists check, and CreateDirectory. When the property is set, the behaviour is identical to today. Replacing an existing file and swallowing every failure also stay as they are, and the comment says so.

Examples, assuming a Windows machine with the usual ProgramData location:
- No options directory, registry value D:\Data: before and after, the result is D:\Data\NI Package Manager\Downloads.
- No options directory, no registry key: before, it is "NI Package Manager\Downloads", relative. After, it is C:\ProgramData\NI Package Manager\Downloads.
- Registry value is a DWORD: before, InvalidCastException reaches the caller. After, the ProgramData default comes back.
- CopyPackageToDownloadCache with an empty DownloadCacheDirectory: before, the copy quietly fails. After, the package is copied into the same default.

These are the caller-visible differences. The default path is now absolute, bad registry values no longer throw, and an unset cache directory on export info now receives the package instead of losing it.

Edge cases:
- CommonApplicationData could in principle come back empty on an unusual platform. In that case the result degrades to the old relative path, no worse than today.
- A whitespace-only registry value previously produced a path starting with spaces. It now falls back.
- exportInfo itself being null still throws inside the try in the copy method and is still swallowed. In GetDownloadCacheDirectory it still throws as before.

Tests should pin down three things. An options directory is still returned exactly, including "/cache". The default path is rooted whether or not the registry value exists. Copying with an unset DownloadCacheDirectory places the file under the resolved default. The registry-specific cases are hard to fake without touching the machine, so asserting Path.IsPathRooted on the default result is the portable check.

@@ -16,7 +16,8 @@
         /// Get the data cache directory. If one is not provided through the options, use default one.
         /// </summary>
         /// <param name="exportInfo">Information needed by the SUT</param>
-        /// <returns>The directory of the download cache</returns>
+        /// <returns>The directory of the download cache. The default directory is always rooted and
+        /// never depends on the current working directory.</returns>
         public static string GetDownloadCacheDirectory(DeploymentExportInformation exportInfo)
         {
             // A directory given in the options wins. Null Options falls through to the registry
@@ -26,14 +27,41 @@
                 return exportInfo.Options.DownloadCacheDirectory;
             }
 
-            // A missing key or value becomes an empty string, which yields the relative path NI
-            // Package Manager\Downloads. With a value of D:\Data, the result is D:\Data\NI Package
-            // Manager\Downloads.
+            // The data directory comes from the registry. When the key or value is missing, empty,
+            // not a rooted string or unreadable, the common application data folder is used instead,
+            // so the result never depends on the current working directory. With a value of D:\Data,
+            // the result is D:\Data\NI Package Manager\Downloads.
             return System.IO.Path.Combine(
-                (string)Registry.GetValue(_registryKeyName, _niDataDirectoryKey, string.Empty) ?? string.Empty,
+                GetNiDataDirectory(),
                 "NI Package Manager",
                 "Downloads"
             );
+        }
+
+        /// <summary>
+        /// Get the root data directory for the download cache from the registry, falling back to the
+        /// common application data folder when no usable value is registered.
+        /// </summary>
+        /// <returns>A rooted directory path</returns>
+        private static string GetNiDataDirectory()
+        {
+            string dataDirectory;
+            try
+            {
+                dataDirectory = Registry.GetValue(_registryKeyName, _niDataDirectoryKey, null) as string;
+            }
+            catch (Exception)
+            {
+                // Unreadable registry (no access, or no registry on this platform): use the default
+                dataDirectory = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(dataDirectory) || !System.IO.Path.IsPathRooted(dataDirectory))
+            {
+                dataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+
+            return dataDirectory;
         }
 
         /// <summary>
@@ -52,15 +80,19 @@
                 {
                     // Add package filename to the download cache
                     var packageFilename = System.IO.Path.GetFileName(packagePath);
-                    // Uses exportInfo.DownloadCacheDirectory as given. A file of the same name
+                    // Uses exportInfo.DownloadCacheDirectory when it is set; otherwise the same
+                    // default that GetDownloadCacheDirectory resolves. A file of the same name
                     // already in the cache is replaced, and every failure is swallowed, so callers
                     // never learn whether the copy happened.
-                    var filenameAndPath = System.IO.Path.Combine(exportInfo.DownloadCacheDirectory, packageFilename);
+                    var downloadCacheDirectory = string.IsNullOrEmpty(exportInfo.DownloadCacheDirectory)
+                        ? GetDownloadCacheDirectory(exportInfo)
+                        : exportInfo.DownloadCacheDirectory;
+                    var filenameAndPath = System.IO.Path.Combine(downloadCacheDirectory, packageFilename);
 
                     // Ensure the Downloads directory is there by creating it if required
-                    if (!System.IO.Directory.Exists(exportInfo.DownloadCacheDirectory))
+                    if (!System.IO.Directory.Exists(downloadCacheDirectory))
                     {
-                        System.IO.Directory.CreateDirectory(exportInfo.DownloadCacheDirectory);
+                        System.IO.Directory.CreateDirectory(downloadCacheDirectory);
                     }
 
                     // Copy the package in the Downloads folder
